Listing `varlist` under `CellChecks` only works for columns whose `Editor` is `Variable`. On a Combo column it makes pushing the columns fail with a cast error, and on a Text column the check is created without any variable parameters. It should work with any editor, taking its variable settings from the column's own tag. A Variable column that already lists `varlist` should get the check once, whatever whitespace separates the names. What each `Editor` value means is also scattered over several methods. It should be stated in one place, with other columns behaving as before.

The trouble starts in `AddRules`. When it meets the name `varlist`, it casts `column.Value.ColumnDetails` straight to `IVariableInputParameters` and gives the result to `ValueFromListValidator`. That assumes the column was configured with the Variable editor, but nothing in the loop checks the assumption. The check name comes from `CellChecks` and the details come from `Editor`, and these are two independent settings that anyone writing the parameters can combine freely.

`ReadColumnDetails` decides what that cast finds. For Variable it returns a `VariableInputParameters`, which is what the validator needs. For Combo it returns the section string, for Number a `NumericInputParameters`, and for Text or an unknown name it returns null. So the same check name meets four different kinds of object, and only one of them is right.

Take a Combo column tagged `name` with `CellChecks` set to `varlist`. Under the present lines its details are a string, so the cast throws `InvalidCastException` while the columns are being pushed. With Text instead, casting null succeeds quietly and the validator is constructed with null parameters. That is arguably worse, because whatever goes wrong then probably surfaces later, at validation. Number most likely fails like Combo, since I see no reason for numeric parameters to implement the variable interface.

The way out is to let the check find its own parameters. If the details already implement `IVariableInputParameters`, the rule uses that very object, so a Variable column still shares one instance between its options and its validator. Otherwise the rule builds a `VariableInputParameters` from the column tag and `ModuleTag`, with the same arguments a Variable column uses today. The Combo example then gets a validator with parameters for `name`, and the Text column gets the same instead of null.

I considered skipping `varlist` on other editors, which would also stop the exception. But that silently drops a check somebody asked for, and the grid would accept values its configuration says it should refuse. I also considered putting variable parameters into `ColumnDetails` for every column that lists the check. That would break Combo, because its details are the section string and the same object goes into `Values`. Keeping the parameters private to the rule leaves both properties alone.

There is a second flaw in the same method. A Variable column must always have the check, so the code pads `cellChecks` with spaces and searches for ` varlist `, appending the name if it is absent. The loop below then uses `Split()` without arguments, which splits on any whitespace. The two steps therefore disagree about what separates names.

Suppose a Variable column has `unique`, a tab, then `varlist`. The padded text has a tab before `varlist`, so the search misses it and a second one is appended. Splitting then gives `unique`, `varlist`, `varlist`, and the rule is added twice. If I split first and ask whether the resulting names contain `varlist`, the answer is yes and the result is just `unique` and `varlist`. With only `unique` configured, the name is still added at the end, as now.

I want to keep the rest of the token handling as it is. Each token still goes through `TEXT.IsValidTranslation`, the configured order is kept, and a name the rules container does not know is still skipped on null. I do not collapse repeats somebody writes out explicitly, since that is a different question. One detail needs care: appending to a null string works today for a Variable column, whereas calling `Split()` on null would not. The new code treats a null setting as empty so that case cannot regress.

Underneath both flaws is the way editor knowledge is spread out. `GetEditorTypeByName`, `ReadColumnDetails` and `GetValuesConverter` each compare the editor name, `AddFilters` compares the resulting type, and `AddRules` reads the name again. Someone adding an editor has to find all of these, and the mismatch between `varlist` and the details is just what that arrangement invites.

`GetColumnOptions` is the natural home for the mapping, since it already gathers the type, the details and the converter into one object. A single switch there can set all three locals side by side, with null as the starting value for Text and unknown names. A table of factory delegates would also work, but for three editors it adds a type and an indirection without making anything clearer. The switch also tolerates a null editor name, just as the present comparisons do, whereas a dictionary lookup would need a guard.

The values have to come out the same. Combo keeps `DorvaliaCB`, its section as details, and an `ItemsConverter` built with `VariablesDispatcher.ActiveModuleTag`. Variable keeps `VarComponent`, and Number keeps `NumericGridEditor` with its section-based parameters. The difference between the active module tag for the converter and `ModuleTag` elsewhere looks odd, but the header comment describes it as intended, so I keep it. `AllowDrop` is still worked out from the editor type.

Once the options hold the type, pushing no longer needs to read `Editor` again. The filter and the implied check can both ask whether the options' editor type is `VarComponent`, so they cannot disagree. I deliberately do not extend `SpaceSeparatedListFilter` to a Text column that lists `varlist`. That filter alters cell values, and asking for a check is not asking for the text to be rewritten. How `ValueFromListValidator` treats repeated spaces in such a column still has to be checked.

The public surface stays put. `NewGridInput` constructs the builder with its tag and parent module and walks `Columns.Keys`, and neither the constructor nor the keys are affected. The visible differences are that `varlist` becomes usable beyond Variable columns and that the doubled rule from mixed whitespace disappears. The header comment should say where the editor mapping lives and that the check is not tied to one editor.

Tests should pin the check on Combo, Text and Number columns: pushing completes, and the validator receives parameters made for that column's tag. They should also cover a Variable column with no checks, with `varlist` after a space and with `varlist` after a tab, expecting exactly one such rule each time. A last group should fix the type, details and converter for every editor name plus an unknown one, because that mapping is what moves and should come out identical.

@@ -5,7 +5,8 @@
  * BuildColumns, because Columns stays null until then; it adds each column to the grid model along
  * with its value filter and validation rules. Column settings use the tag of the module being
  * created. Combo converters instead take the active module tag at build time, and variable-list
- * checks read it each time they validate.
+ * checks read it each time they validate. GetColumnOptions is the one place that maps an Editor
+ * name to what the column gets. The varlist check may be listed for a column with any editor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,11 @@
         /// </summary>
         private string _moduleTag;
 
+        /// <summary>
+        /// The name in CellChecks that limits cell values to known variables.
+        /// </summary>
+        private const string VarlistCheckName = "varlist";
+
         public IniColumnBuilder(string tag, IModule module)
         {
             Tag = tag;
@@ -82,7 +88,7 @@
         {
             // Variable columns hold space-separated variable lists, so they get
             // SpaceSeparatedListFilter as their value filter.
-            if (column.Value.EditorType == typeof(VarComponent))
+            if (IsVariableColumn(column.Value))
             {
                 model.AddValueFilter(column.Key, SpaceSeparatedListFilter);
             }
@@ -90,28 +96,12 @@
 
         private void AddRules(GridInput.GridModel model, KeyValuePair<string, GridInput.ColumnOptions> column)
         {
-            string cellChecks = GetColumnProperty(column.Key, "CellChecks");
-            string editor = GetColumnProperty(column.Key, "Editor");
-
-            // A Variable editor always gets the varlist check. Padding with spaces matches it only
-            // as a whole word, so a check named, for example, "varlist2" does not count.
-            if (editor == "Variable")
-                if (!(" " + cellChecks + " ").Contains(" varlist "))
-                    cellChecks += " varlist";
-
-            // Split() with no arguments splits on whitespace, so each check name is one token.
-            // Tokens that fail IsValidTranslation are skipped.
-            foreach (string checkTag in cellChecks.Split())
-            {
-                if (!TEXT.IsValidTranslation(checkTag)) continue;
-                var ruleName = checkTag;
-
-                if (ruleName == "varlist")
-                {
-                    // The column details are cast to IVariableInputParameters, which
-                    // ReadColumnDetails supplies for Variable columns. The validator asks
-                    // GetVarsListForValidation for the allowed names.
-                    var varParams = (IVariableInputParameters) column.Value.ColumnDetails;
+            foreach (string ruleName in GetCheckNames(column))
+            {
+                if (ruleName == VarlistCheckName)
+                {
+                    // The validator asks GetVarsListForValidation for the allowed names.
+                    var varParams = GetVariableParameters(column);
                     var varlistRule = new WinFormsGridInput.Validators.Implementation.ValueFromListValidator(
                         GetVarsListForValidation, varParams);
                     model.AddValidationRule(column.Key, varlistRule);
@@ -128,6 +118,46 @@
             }
         }
 
+        private static bool IsVariableColumn(GridInput.ColumnOptions options)
+        {
+            return options.EditorType == typeof (VarComponent);
+        }
+
+        /// <summary>
+        /// Gives the check names of the column in the configured order. A Variable column always
+        /// gets the varlist check, which is added last when CellChecks does not list it.
+        /// </summary>
+        private IEnumerable<string> GetCheckNames(KeyValuePair<string, GridInput.ColumnOptions> column)
+        {
+            var checkNames = new List<string>();
+            string cellChecks = GetColumnProperty(column.Key, "CellChecks") ?? string.Empty;
+
+            // Split() with no arguments splits on whitespace, so each check name is one token.
+            // Tokens that fail IsValidTranslation are skipped.
+            foreach (string checkTag in cellChecks.Split())
+            {
+                if (!TEXT.IsValidTranslation(checkTag)) continue;
+                checkNames.Add(checkTag);
+            }
+
+            // Whole tokens are compared, so a check named, for example, "varlist2" does not count.
+            if (IsVariableColumn(column.Value) && !checkNames.Contains(VarlistCheckName))
+            {
+                checkNames.Add(VarlistCheckName);
+            }
+            return checkNames;
+        }
+
+        /// <summary>
+        /// Variable columns already carry the parameters as their details. For any other editor
+        /// the details are something else or null, so the parameters are made from the column tag.
+        /// </summary>
+        private IVariableInputParameters GetVariableParameters(KeyValuePair<string, GridInput.ColumnOptions> column)
+        {
+            var varParams = column.Value.ColumnDetails as IVariableInputParameters;
+            return varParams ?? new VariableInputParameters(column.Key, ModuleTag);
+        }
+
         private static IEnumerable<string> GetVarsListForValidation(string collectionID)
         {
             string currentModuleTag = VariablesDispatcher.ActiveModuleTag;
@@ -154,60 +184,49 @@
             return trimmedValue;
         }
 
-        private GridInput.IConverter GetValuesConverter(string columnTag)
-        {
-            string editor = GetEditorName(columnTag);
-            // Only Combo columns get a converter, built from the column section and the module tag
-            // active at build time.
-            if (editor == "Combo")
-            {
-                string columnSection = GetColumnSection(columnTag);
-                string moduleTag = VariablesDispatcher.ActiveModuleTag;
-                var result = new VelnoTro.Library.InputControls.DravoroGrid.ItemsConverter(columnSection, moduleTag);
-                return result;
-            }
-
-            return null;
-        }
-
-        private object ReadColumnDetails(string columnTag)
-        {
-            string editor = GetColumnProperty(columnTag, "Editor");
-            switch (editor)
-            {
-                case "Combo":
-                    return GetColumnSection(columnTag);
-                case "Variable":
-                    return new VariableInputParameters(columnTag, ModuleTag);
-                case "Number":
-                    string columnSection = GetColumnSection(columnTag);
-                    return new NumericInputParameters(columnSection, ModuleTag);
-                case "Text":
-                    return null;
-            }
-            return null;
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Everything that depends on the Editor name is decided here. Text and unknown names keep
+        /// a null type, so such columns are not filtered as variable lists and accept no drops.
         /// Duplicates and Required are on only when their parameter is exactly "1". ColumnDetails
         /// and Values both receive the same editor-specific object.
         /// </summary>
         private GridInput.ColumnOptions GetColumnOptions(string columnTag)
         {
-            string editor = GetColumnProperty(columnTag, "Editor");
-            var t = GetEditorTypeByName(editor);
+            string columnSection = GetColumnSection(columnTag);
+            System.Type editorType = null;
+            object details = null;
+            GridInput.IConverter converter = null;
+
+            switch (GetColumnProperty(columnTag, "Editor"))
+            {
+                case "Combo":
+                    editorType = typeof (DorvaliaCB);
+                    details = columnSection;
+                    // Only Combo columns get a converter. It takes the module tag active at build
+                    // time, not the tag of the module being created.
+                    converter = new VelnoTro.Library.InputControls.DravoroGrid.ItemsConverter(
+                        columnSection, VariablesDispatcher.ActiveModuleTag);
+                    break;
+                case "Variable":
+                    editorType = typeof (VarComponent);
+                    details = new VariableInputParameters(columnTag, ModuleTag);
+                    break;
+                case "Number":
+                    editorType = typeof (NumericGridEditor);
+                    details = new NumericInputParameters(columnSection, ModuleTag);
+                    break;
+            }
+
             string duplicates = GetColumnProperty(columnTag, "Duplicates");
             bool allowDuplicates = duplicates == "1";
             string required = GetColumnProperty(columnTag, "Required");
             bool isRequired = required == "1";
-            object details = ReadColumnDetails(columnTag);
-            GridInput.IConverter converter = GetValuesConverter(columnTag);
 
             var result = new GridInput.ColumnOptions
                 {
                     AllowDuplicates = allowDuplicates,
-                    AllowDrop = IsColumnAllowDrag(t),
-                    EditorType = t,
+                    AllowDrop = IsColumnAllowDrag(editorType),
+                    EditorType = editorType,
                     IsRequired = isRequired,
                     ColumnDetails = details,
                     Values = details,
@@ -216,32 +235,6 @@
             return result;
         }
 
-        private string GetEditorName(string columnTag)
-        {
-            string editor = GetColumnProperty(columnTag, "Editor");
-            return editor;
-        }
-
-        /// <summary>
-        /// Text and unknown editor names give a null type. Such columns are not filtered as
-        /// variable lists and do not accept drops.
-        /// </summary>
-        private System.Type GetEditorTypeByName(string editorName)
-        {
-            switch (editorName)
-            {
-                case "Combo":
-                    return typeof (DorvaliaCB);
-                case "Variable":
-                    return typeof (VarComponent);
-                case "Number":
-                    return typeof (NumericGridEditor);
-                case "Text":
-                    return null;
-            }
-            return null;
-        }
-
         private bool IsColumnAllowDrag(System.Type editorType)
         {
             if (editorType == null)
